The Android tests only check the import of a shared profile file that yields a single connection profile. An importer that stopped after the first profile would still pass. Cover a shared file holding several profiles too, so losing some of them gets noticed.

The present import check ends in Assert.Single on the result of GetAllProfiles, then looks for "hq_live" and IsDefault on that one profile. That pins the single-profile case well, but it says nothing about a file with more entries. If the import took only the first entry and ignored the rest, GetAllProfiles would still return one profile named "hq_live" and every assertion would hold.

I want a separate case rather than a second entry in the existing one. With two profiles Assert.Single fails by definition, so I would have to give up the exact count, and with it the check that a lone imported profile becomes the default. Keeping that case whole and adding another next to it leaves both statements clear. The class summary lists what the tests cover, so it should also say that imports are checked with one and with several profiles.

The new case shares a file with an "HQ" entry for "hq_live" and a "Branch" entry for "branch_live", delivered as a content URI to the running activity. With both imported, the sorted database names are "branch_live" and "hq_live", and the comparison passes. With an importer that stops at the first entry, the list is only "hq_live" and the test fails; a duplicated entry gives three names and fails as well. The two entries also differ in alias and web share, so an importer that matches profiles on either value has no reason to merge them.

I sort the names with an ordinal comparison because the order in which stored profiles come back is probably an accident of the query, not something an import should promise. I also leave IsDefault out of this case: which of several imported profiles should become the default still has to be checked against the import code, and a guess here would pin down a rule nobody has stated.

@@ -23,7 +23,8 @@
     /// <summary>
     /// Starts the main activity in process on a fresh data folder and checks what the Android side
     /// sets up: the status bar height, entry renderers, the sign-in web view, database logging
-    /// through the logs page, imports of shared profile files and the page slider. Launch resets
+    /// through the logs page, imports of shared profile files that hold one or several profiles,
+    /// and the page slider. Launch resets
     /// the database connection, sets the folder, starts the activity and waits for idle. Show
     /// replaces the main page with one that holds the view, so the view is on screen and a renderer
     /// can be fetched for it. Each test calls Launch first and then reads native state through
@@ -186,6 +187,23 @@
         }
 
         [Fact]
+        public void NewIntent_SharedFileWithSeveralProfiles_ImportsEachOfThem()
+        {
+            var activity = Launch();
+            string file = Path.Combine(DeviceHost.DataDirectory, "shared.tprof");
+            // The two profiles differ in every value, so neither can be taken for the other.
+            File.WriteAllText(file, "{\"ConnectionProfiles\":["
+                + "{\"Alias\":\"HQ\",\"WebShare\":\"http://127.0.0.1:5000/webshare\",\"DatabaseName\":\"hq_live\"},"
+                + "{\"Alias\":\"Branch\",\"WebShare\":\"http://127.0.0.1:5001/webshare\",\"DatabaseName\":\"branch_live\"}]}");
+
+            DeviceHost.DeliverNewIntent(activity, new Intent(Intent.ActionView, Android.Net.Uri.Parse("content://downloads" + file)));
+
+            // Sorted here, so the test does not depend on the order in which profiles are read back.
+            var names = new talrarelConnectionProfileDAL().GetAllProfiles().Select(p => p.DatabaseName).OrderBy(name => name, StringComparer.Ordinal);
+            Assert.Equal(new[] { "branch_live", "hq_live" }, names);
+        }
+
+        [Fact]
         public void NewIntent_FileSchemeProfile_IsNotImported()
         {
             var activity = Launch();
